Clocks() and Clock(name) on SamplingProbeData only report clocks added directly to that object. When its Data contains further SamplingProbeData objects, their clocks are ignored: the frequencies are missing from the list, and looking one up by name returns 0, as if the clock did not exist.

Callers should be able to ask for nested clocks as well, at any depth, by passing true as an additional includeNested argument to either method. If a name occurs more than once, the first one found counts, starting with the object itself, and both methods must agree. Existing calls keep their current results.

Both clock queries read a single private dictionary, _clocks. Clocks() selects the values from it, and Clock(name) takes the first entry whose key matches. AddClock is the method that writes to it, through the indexer. So the answer to either query depends only on what was added to that one SamplingProbeData instance, and neither query looks at Data at all.

That is a gap once probe data is nested. Data can probably hold a collection whose items are themselves SamplingProbeData, each with its own clocks, and the class's waveform flattening should be checked to confirm which shapes it accepts. In such a structure, a caller holding the outer object gets an incomplete set of frequencies and no hint that anything was left out.

The name lookup is the more misleading of the two. An unknown name yields the default KeyValuePair, whose Value is 0, and the comment there already says that a real clock at 0 Hz looks the same. A clock that exists one level down therefore comes back as 0 too. A caller that uses the frequency to convert samples to time would probably compute nonsense from that 0 rather than notice a missing clock.

Take an outer object with AddClock("A", 40000000) and one nested object in its Data with AddClock("B", 100000000). Today Clocks() on the outer object yields only 40000000, and Clock("B") returns 0. With the new argument set to true, Clocks(true) yields 40000000 and 100000000, and Clock("B", true) returns 100000000. Clocks() and Clock("B") without the argument still give the single frequency and 0.

I considered simply making the existing methods look into nested data. That would change results for every present caller whose data holds nested clocks, and some of them may already walk the nested objects and ask each one for its clocks, so they would start counting frequencies twice. An explicit choice at the call avoids that. I also prefer overloads to an optional parameter on the existing methods, because assemblies already compiled against Clocks() and Clock(string) keep finding those exact signatures.

Another possibility is to copy nested clocks into the outer dictionary when they are added. AddClock has no knowledge of any parent, and Data may be assigned before or after the clocks are filled in, so the copy would easily go stale. Walking the structure when the question is asked needs no bookkeeping and always reflects the current Data.

Duplicate names need a rule. Two nested objects may both carry a clock called "A" with different frequencies, and the outer object may carry one as well. I let the first entry found win, in a depth-first walk that takes an object's own clocks before those in its Data. The outer object is the one the caller asked, so its value should have priority. Among siblings, an earlier item, including everything below it, comes before a later one.

As an example, suppose the outer object has "A" at 40000000 and a nested object has "A" at 80000000. Clocks(true) then yields 40000000 once, and Clock("A", true) returns 40000000. The test is on the key and not on the value, so an outer clock stored as 0 Hz still hides a nested clock of the same name. That is deliberate: 0 was explicitly added, and the dictionary can tell it from an absent name even though the returned double cannot.

I want both queries to read from one source so that they cannot disagree. A private method, ClockEntries, returns the name and frequency pairs for either mode, and the overloads only apply the same Select and FirstOrDefault as today. The existing methods delegate with false. An unknown name still gives 0 in both modes, because FirstOrDefault over an empty match behaves the same whichever entries it reads.

For the false case, ClockEntries hands back _clocks itself and not a copy. Select is lazy, so a clock added between calling Clocks() and enumerating the result is seen today, and returning the live dictionary keeps that property. The nested case builds a merged dictionary at the time of the call, so it is a snapshot. A clock added after Clocks(true) returns does not appear in that result, and the comment in ClockEntries says so.

The walk itself treats a SamplingProbeWaveform as a leaf before anything else, because a waveform carries samples and not further probe data, and it should not be enumerated by accident if it happens to implement IEnumerable<object>. A SamplingProbeData contributes its clocks and then its Data. Any other IEnumerable<object> is walked item by item, which covers lists inside lists. Everything else, including null, contributes nothing, so an object whose Data was never set simply reports its own clocks.

There are two limits I accept. Data that contains itself would recurse without end, but such a structure makes no sense for probe results, and a visited set would be extra machinery for it. Also, asking for nested clocks enumerates the collections in Data, which costs something if they are large or lazily produced. Callers that pass false or use the old signatures never pay for that, since the walk does not start.

Some comments need to follow. The one on _clocks speaks of each clock in the data, which is too broad once nested clocks are a separate notion, so it should say that the dictionary holds only this object's clocks. The summaries of the two existing methods should state that nested clocks are left out and point to the overload. Elsewhere in the program, the view model checks whether its data is a SamplingProbeData, and the probe factory compares against SamplingProbeData.DataType. Neither use depends on the clock queries.

Tests should pin down the old signatures first: with a nested object present, Clocks() and Clock("B") give only the outer clock and 0. Then they should cover the two examples above, a clock two levels down inside a plain list, a null Data, and a collection mixing waveforms with nested data. One more check is worthwhile for the rule on duplicates: two siblings with the same clock name must give the first sibling's frequency from both queries. Comparing the frequencies as a set is safer than relying on dictionary order.

@@ -16,7 +16,8 @@
     /// </summary>
     public class SamplingProbeData
     {
-        // Dictionary that holds the frequency values (Hz) for each clock in the data
+        // Dictionary that holds the frequency values (Hz) for each clock added to this object. Clocks
+        // of SamplingProbeData nested in Data stay in the dictionaries of those nested objects.
         private readonly Dictionary<string, double> _clocks = new Dictionary<string, double>();
 
         // in data space, the type of the data
@@ -112,26 +113,51 @@
         }
 
         /// <summary>
-        /// Gets the frequencies of the clocks in the data
+        /// Gets the frequencies of the clocks added to this object. Clocks of nested SamplingProbeData
+        /// are left out; use the overload with includeNested to get them as well.
         /// </summary>
         /// <returns>An IEnumerable<double> containing the frequencies of the clocks in the data</returns>
         public IEnumerable<double> Clocks()
         {
+            return Clocks(false);
+        }
+
+        /// <summary>
+        /// Gets the frequencies of the clocks added to this object and, on request, of the clocks
+        /// added to the SamplingProbeData objects nested in its Data.
+        /// </summary>
+        /// <param name="includeNested">True to include the clocks of nested SamplingProbeData at any depth</param>
+        /// <returns>The clock frequencies; a name found more than once gives only the first frequency found</returns>
+        public IEnumerable<double> Clocks(bool includeNested)
+        {
             // The order of frequencies follows the dictionary's enumeration order, and clock names
             // are dropped.
-            return _clocks.Select((KeyValuePair<string, double> clock) => clock.Value);
-        }
-
-        /// <summary>
-        /// Gets the frequency value for a particular clock.
+            return ClockEntries(includeNested).Select((KeyValuePair<string, double> clock) => clock.Value);
+        }
+
+        /// <summary>
+        /// Gets the frequency value for a particular clock added to this object. Clocks of nested
+        /// SamplingProbeData are not searched; use the overload with includeNested for that.
         /// </summary>
         /// <param name="name">The name of the clock</param>
         /// <returns> The frequency of the clock </returns>
         public double Clock(string name)
         {
+            return Clock(name, false);
+        }
+
+        /// <summary>
+        /// Gets the frequency value for a particular clock, on request also searching the
+        /// SamplingProbeData objects nested in Data.
+        /// </summary>
+        /// <param name="name">The name of the clock</param>
+        /// <param name="includeNested">True to search the clocks of nested SamplingProbeData at any depth</param>
+        /// <returns>The frequency of the first clock found with that name, this object's own clocks coming first</returns>
+        public double Clock(string name, bool includeNested)
+        {
             // An unknown name gives the default pair, so the result is 0 rather than an exception;
             // a real clock at 0 Hz looks the same.
-            return _clocks.FirstOrDefault((KeyValuePair<string, double> clock) => clock.Key == name).Value;
+            return ClockEntries(includeNested).FirstOrDefault((KeyValuePair<string, double> clock) => clock.Key == name).Value;
         }
 
         /// <summary>
@@ -144,6 +170,66 @@
             // The indexer overwrites an existing entry, so adding a name twice keeps only the last
             // frequency.
             _clocks[name] = frequency;
+        }
+
+        /// <summary>
+        /// Gets the name and frequency pairs that the clock queries read.
+        /// </summary>
+        /// <param name="includeNested">True to include the clocks of nested SamplingProbeData</param>
+        /// <returns>The clock entries, with each name present once</returns>
+        private IEnumerable<KeyValuePair<string, double>> ClockEntries(bool includeNested)
+        {
+            // Without nested clocks the live dictionary is returned, so a clock added before the
+            // result is enumerated is still seen.
+            if (!includeNested)
+            {
+                return _clocks;
+            }
+
+            // With nested clocks the result is a snapshot taken at the time of the call.
+            Dictionary<string, double> clocks = new Dictionary<string, double>();
+            AddMissingClocks(this, clocks);
+            return clocks;
+        }
+
+        /// <summary>
+        /// Adds the clocks found in an item, depth first, skipping names that are already present.
+        /// </summary>
+        /// <param name="item">Probe data, or a collection that may contain probe data</param>
+        /// <param name="clocks">The dictionary that receives the clocks</param>
+        private static void AddMissingClocks(object item, Dictionary<string, double> clocks)
+        {
+            // A waveform holds samples and no nested probe data, so it is never enumerated here.
+            if (item is SamplingProbeWaveform)
+            {
+                return;
+            }
+
+            SamplingProbeData probeData = item as SamplingProbeData;
+            if (probeData != null)
+            {
+                // An object's own clocks come before those in its Data, so they win on equal names.
+                foreach (KeyValuePair<string, double> clock in probeData._clocks)
+                {
+                    if (!clocks.ContainsKey(clock.Key))
+                    {
+                        clocks.Add(clock.Key, clock.Value);
+                    }
+                }
+
+                AddMissingClocks(probeData.Data, clocks);
+                return;
+            }
+
+            // Items of any other type, including null, have no clocks to add.
+            IEnumerable<object> collection = item as IEnumerable<object>;
+            if (collection != null)
+            {
+                foreach (object element in collection)
+                {
+                    AddMissingClocks(element, clocks);
+                }
+            }
         }
 
         /// <summary>
